When an Fn_clo wraps another closure, a call through InvokeVec is passed down one level at a time. Every level puts its own captured value in front of the argument array and calls Apply on the next closure, so the cost grows with nesting depth, in copying and in stack. An array call on nested closures should gather all captured values in one step and reach the innermost wrapped function directly. That function must receive the same arguments in the same order as now, including when the captured types differ, and a closure over a plain function must behave as it does today.

InvokeVec on Fn_clo currently does one thing: it hands m_clo1 and args to Function.PushFront and passes the result to m_func.Apply. That is right for a single closure. The trouble starts when m_func is itself an Fn_clo, because Apply then lands on another closure that has to add its own value before anything useful happens.

Nesting is an ordinary situation here, not a contrived one. Function has a clo method that returns new Fn_clo around the function it is called on, so asking a closure for a closure gives a chain, and Fn_clo2 also builds an Fn_clo around itself. PushFront has to produce an array with one more element, so it presumably allocates and copies. Apply probably spreads short arrays over the fixed-arity Invoke overloads, which would spare the inner levels more copies, but once the argument list is too long for that, each level most likely returns to InvokeVec and copies everything again. In either case each level adds stack frames that only pass arguments along.

Take f as a plain Function, g as an Fn_clo binding 1 to f, and h as an Fn_clo binding "x" to g. Calling h.InvokeVec with {true, 2.5} now builds {"x", true, 2.5} and calls g.Apply with it. Then g puts 1 in front, so f ends up with 1, "x", true, 2.5. The order is the part I must not disturb: the innermost captured value comes first, and the outermost one sits directly before the caller's arguments.

With the new lines, the same call starts at h, sees that g is a closure and moves the target on to f, which is not one. The count is then 2, so the array has 4 elements. The arguments are copied in from index 2, "x" goes to index 1 and 1 goes to index 0. The one Apply call is made on f with {1, "x", true, 2.5}, which is the list f receives today. For a closure with no nesting, g.InvokeVec with {2, 3} gives a count of 1 and f.Apply gets {1, 2, 3}, again as now.

The walk needs something that does not depend on the captured type. The closure inside an Fn_clo<string> may be an Fn_clo<int>, and no cast to Fn_clo<CLO1> would recognise that. A small internal interface, IFn_clo, exposes the wrapped function and the captured value as an object. I implement it explicitly, so the public surface of Fn_clo does not grow, and an as test is enough to tell where the chain ends.

I considered working out the innermost function and the depth in the constructor and storing them. That makes each vector call a little cheaper, but every closure then pays for the extra fields and the test when it is created, even if it is only ever called through the typed Call_n methods. Closures are probably created far more often than they are called with an array, so I prefer to walk at call time and leave the constructor and its two assignments alone. Merging values when a closure is built would be another way, but the typed calls need CLO1 as a real type argument, and an object array of captured values would lose it.

The walk is two short loops. The first finds the target and counts the values, and the second fills the front of the array from back to front, starting with this closure. Filling backwards avoids recursion and any temporary list. The call still goes to Apply rather than InvokeVec on the target, because that is what the array path does now and the target may accept only a fixed number of arguments. An empty args array also works: the copy does nothing and the array holds just the captured values.

The widest Invoke overload just above can stay as it is. It already packs its values into an array and calls m_func.InvokeVec. If m_func is a closure, that call reaches the new code, which binds the rest of the chain at once. A wrapped function of any other kind, Fn_clo2 presumably included, simply ends the walk and receives the array through its own Apply, so mixed chains still bind every value.

One consequence needs checking. The closures between the outermost and the innermost function no longer have their own Apply or InvokeVec called. For Fn_clo itself that makes no difference, since all it adds is its value. A class derived from Fn_clo that overrides InvokeVec would be passed over when it sits inside another closure. I doubt that there is one, but it is worth a search through the program before this goes in.

A test should use a wrapped function that records what it receives. It should pin the h example with its mixed int, string, bool and double values, a three-level chain, an unnested closure, an empty argument array and a null captured value. It should also call the same closure twice and check that the caller's array is unchanged afterwards, because the new array is built afresh for each call and args is only read.

@@ -4,12 +4,22 @@
  * CLO1 inserted as the first type argument. Each object-based Invoke forwards to the Invoke that
  * takes one more object, while the widest overload and InvokeVec use array-based calls instead.
  * The wrapped function and the captured value are set only in the constructor, so one Fn_clo can
- * be called any number of times.
+ * be called any number of times. When closures wrap closures, InvokeVec gathers the captured
+ * values of the whole chain in one array and calls the innermost wrapped function directly.
  */
 using Mpl;
 
 namespace Mpl.Run {
-  public class Fn_clo<CLO1> : Function {
+  /// <summary>
+  /// The parts of an Fn_clo that do not depend on the type of its captured value, so that a chain
+  /// of closures over different types can be walked from the outermost one inwards.
+  /// </summary>
+  internal interface IFn_clo {
+    Function Wrapped { get; }
+    object Captured { get; }
+  }
+
+  public class Fn_clo<CLO1> : Function, IFn_clo {
     private Function m_func;
     private CLO1 m_clo1;
 
@@ -21,6 +31,15 @@
       m_func = f;
       m_clo1 = clo1;
     }
+
+    // Implemented explicitly, because only the walk in PushCaptured needs these.
+    Function IFn_clo.Wrapped {
+      get { return m_func; }
+    }
+    object IFn_clo.Captured {
+      get { return m_clo1; }
+    }
+
     public override A Call_1<A,C> (C c) {
       // For example, Call_1<int,string>("x") becomes m_func.Call_2<int,CLO1,string>(m_clo1,"x"),
       // so the captured value is always the first argument.
@@ -87,9 +106,36 @@
       return m_func.InvokeVec(new object[]{m_clo1,c,d,e,f,g,h,i,j,k,l,m,n,o,p});
     }
     public override object InvokeVec (object[] args) {
-      // The array path hands the captured value and args to Function.PushFront and sends the
-      // result to Apply, not to m_func.InvokeVec.
-      return m_func.Apply(Function.PushFront(m_clo1,args));
+      // The array path skips any closures in between and sends the complete array to Apply of the
+      // innermost wrapped function, not to its InvokeVec.
+      Function target;
+      object[] all = PushCaptured(args,out target);
+      return target.Apply(all);
+    }
+
+    /// <summary>
+    /// Returns a new array with the captured values of this closure and of all closures it wraps,
+    /// followed by args. Sets target to the first wrapped function that is not an Fn_clo.
+    /// </summary>
+    private object[] PushCaptured (object[] args, out Function target) {
+      int count = 1;
+      target = m_func;
+      for (IFn_clo inner = m_func as IFn_clo; inner != null; inner = target as IFn_clo) {
+        target = inner.Wrapped;
+        count++;
+      }
+
+      object[] all = new object[count+args.Length];
+      args.CopyTo(all,count);
+
+      // The value of this closure goes right before args, and each closure further in goes one
+      // place earlier, so the innermost value is the first argument.
+      IFn_clo clo = this;
+      for (int n = count-1; n >= 0; n--) {
+        all[n] = clo.Captured;
+        clo = clo.Wrapped as IFn_clo;
+      }
+      return all;
     }
 
   }
